Dash items carry their own expansion state in the editor tree, but the item contract offers no operation on the tree as a whole. When an item sits inside collapsed groups, nothing tells a caller that its node is hidden, and nothing opens the groups above it. Opening or closing a whole branch has no ready answer either. Please let code holding any dash item ask whether its node is hidden by a closed parent, bring it into view, and expand or collapse it with everything below it. Existing item types must keep working without changes.

The contract gives each item an IsExpanded flag, described as its tree expansion state in the editor, and an IsSelected flag close by. Both are about one item only. Whether a node can actually be seen in a tree depends on something else: the expansion state of every item above it. Nothing in the contract expresses that, so a caller that selects a deeply nested item has no direct way to know that its node is tucked away in a closed branch.

The raw material is already there. ParentItem leads upwards and GetAllChildItemsAndSelf leads downwards, with a comment that even suggests recursive search as its use. What is missing is the small amount of logic that joins these two directions to IsExpanded. Without it, each caller has to write its own loop, and the upward loop has a trap: ParentItem is typed as IDrawableItemContainer, not as IGDashItem, and its comment warns that it can be null with TemplatedDash.

The obvious place for new operations would be the interface itself, but that is the wrong one here. Every class implementing IGDashItem would have to supply the new members, and there are probably many of them. Default bodies on interface members would avoid that, but this is WPF code that probably targets the .NET Framework, where the runtime does not support them. Extension methods give callers the same syntax on any IGDashItem and ask nothing of the implementers.

Extension methods also keep the item's data surface as it is. Dash items are probably serialized for storage and for web clients, so an extra property on the contract could end up in output that something else reads. A static class next to the interface adds no property to any item. I put it in the same namespace, so code that already sees IGDashItem through that namespace sees the helpers too.

The base of it all is GetParentItems, which yields the parents from the closest one outwards. It converts ParentItem with an as cast and stops as soon as the result is null. That single condition covers both ends I care about: a missing parent, and a container that is not itself a dash item. I expect the screen to be such a container, and it has no IsExpanded of its own through this contract, so stopping there is right. That group containers implement both interfaces is probable, and it is worth checking before relying on the helpers.

IsShownInTree then asks whether all those parents are expanded. It deliberately ignores the item's own flag, because a closed group still shows its own node and only hides what is below it. An item with no dash item above it gets true, since nothing can hide it. I avoid the word visible in the name because a dashboard item can also be visible or hidden when it is rendered, which is a different matter.

RevealInTree opens the parents from the outermost inwards, so that each node is on display before the next one inside it opens. The parents arrive closest first, so I reverse the sequence, which also buffers it before any flag is written. It writes only to parents that are closed, as the setter probably raises a change notification and there is no point in raising one for nothing. The return value says whether anything was opened, which lets a caller skip a scroll or refresh.

Take a text item inside group B, which is inside group A, with A closed and B open. Today the caller can read IsExpanded on the text item, or on B, and get no hint that A hides them both. With the helpers, GetParentItems gives B and then A, and IsShownInTree returns false because of A. RevealInTree sets A to true, leaves B alone and returns true. A second call finds both open, writes nothing and returns false.

SetExpandedRecursive works in the other direction. It takes GetAllChildItemsAndSelf, copies the result into a list, and sets the flag where it differs from the requested value. The copy matters because a setter could, in principle, react in a way that disturbs a lazy enumeration. Called on A with false in the example above, it closes A and B, so opening A again by hand shows B still closed. The item itself is included, which matches the name of the method it builds on.

Frozen items need a decision. A frozen item is kept from being edited in the designer, but opening its node changes only what the tree displays. If the helpers skipped frozen groups, revealing an item inside one would silently fail, which is precisely the case where a user needs help finding it. So they ignore IsFreezed, and I say so in the comment on that member. The comments on ParentItem, GetAllChildItemsAndSelf, IsExpanded and IsSelected each get a pointer to the matching helper as well.

I considered making selection reveal the item automatically. Selection already passes through SetSelectedItem on the container base class, which takes an IGDashItem and a notify flag, so a call could go there later. Doing it as a side effect would change how the tree behaves for everyone, including users who collapsed a branch on purpose. Offering the operation and leaving the moment to the caller is safer, and no present caller sees any difference.

Tests should use a few simple fake items with a settable parent. They should pin the order of GetParentItems, the stop at null and at a container that is not a dash item, and the fact that the item's own flag does not affect IsShownInTree. For RevealInTree I would check the outermost-first order, that open parents receive no write, and that the second call returns false. For SetExpandedRecursive, one test for each value over a nested branch is enough, with a frozen group in it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.Models
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Nullable when using TemplatedDash !
+        /// Use <see cref="GDashItemTreeExtensions.GetParentItems"/> to walk up all the parents.
         /// </summary>
         IDrawableItemContainer ParentItem { get; }
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Return all child items of the item and self
-        ///  (to do recursive search for example)
+        ///  (to do recursive search for example,
+        ///  or <see cref="GDashItemTreeExtensions.SetExpandedRecursive"/>)
         /// </summary>
         IEnumerable<IGDashItem> GetAllChildItemsAndSelf();
 
@@ -75,16 +78,22 @@
         string ComponentTypeName {get;}
 
         /// <summary>
-        /// Tree expansion state in the editor.
+        /// Tree expansion state in the editor, for this item only.
+        /// A closed parent still hides it, see <see cref="GDashItemTreeExtensions.IsShownInTree"/>.
         /// </summary>
         bool IsExpanded { get; set; }
 
         string Description { get; }
 
+        /// <summary>
+        /// Selection state in the editor.
+        /// Use <see cref="GDashItemTreeExtensions.RevealInTree"/> to bring the item into view in the tree.
+        /// </summary>
         bool IsSelected { get; set; }
 
         /// <summary>
         /// A frozen item is kept from being edited in the designer.
+        /// The tree helpers still expand and collapse it.
         /// </summary>
         bool IsFreezed { get; set; }
 
@@ -121,4 +130,68 @@
         /// </summary>
         int Sid { get; set; }
     }
+
+    /// <summary>
+    /// Editor tree operations available on every dash item.
+    /// </summary>
+    public static class GDashItemTreeExtensions
+    {
+        /// <summary>
+        /// Return the parent items, closest first.
+        /// Stops when there is no parent or when the container is not a dash item itself.
+        /// </summary>
+        public static IEnumerable<IGDashItem> GetParentItems(this IGDashItem item)
+        {
+            var parent = item.ParentItem as IGDashItem;
+
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.ParentItem as IGDashItem;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the parents are expanded; the state of the item itself does not matter.
+        /// </summary>
+        public static bool IsShownInTree(this IGDashItem item)
+        {
+            return item.GetParentItems().All(p => p.IsExpanded);
+        }
+
+        /// <summary>
+        /// Expand every closed parent so the item can be seen in the tree.
+        /// </summary>
+        /// <returns>true if at least one parent had to be expanded</returns>
+        public static bool RevealInTree(this IGDashItem item)
+        {
+            var changed = false;
+
+            // Outermost first, so each node is displayed before the next one opens
+            foreach (var parent in item.GetParentItems().Reverse())
+            {
+                if (!parent.IsExpanded)
+                {
+                    parent.IsExpanded = true;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Expand or collapse the item and all its child items.
+        /// </summary>
+        public static void SetExpandedRecursive(this IGDashItem item, bool expanded)
+        {
+            foreach (var child in item.GetAllChildItemsAndSelf().ToList())
+            {
+                if (child.IsExpanded != expanded)
+                {
+                    child.IsExpanded = expanded;
+                }
+            }
+        }
+    }
 }
